Links to a report page cannot express everything a report parameter can hold. Repeating a key, as in Area=1&Area=2, reaches a multi-value parameter as the single value "1,2", and nothing in the link can ask for a null. Let a repeated key supply separate values when the report declares the parameter as multi-value, and let Name:isnull=true pass a null, with Name:isnull=false having no effect. A flag that is neither true nor false, or a null requested beside a value, should fail clearly. User stays refused in every form, and existing links must behave as before.

The query-string loop reads each item as one key and one string, and whatever is not User, rc: or rs: goes into a string-to-string dictionary through `qsParams.Add(key, value)`. `SetReportParameters` then builds one `ReportParameter` from each pair. So a report parameter can only ever receive exactly one string, although the report library lets a parameter hold several values or a null.

For several values, the cause is how ASP.NET exposes the query string. Repeated keys are merged into one entry, and reading that entry by position returns the values joined with commas. With `?/Sales/Monthly&Area=1&Area=2`, the present loop sees key `Area` with value "1,2", the dictionary holds "1,2", and the report gets one `ReportParameter` whose only value is "1,2". For a multi-value integer parameter that is not a number at all, and for a text one it is a single odd choice rather than two.

For null there is simply no syntax. `Anno=` gives an empty string, which is a different thing, and leaving `Anno` out gives the report's own default. If someone writes `Anno:isnull=true`, which is the form report server URLs use, the present loop stores a parameter literally called "Anno:isnull" with the value "true". No report can declare a parameter with that name, so the library most likely rejects it.

The obvious way to carry several values is to make the dictionary hold arrays. I rule that out because `ProcessQueryString` returns `Dictionary<string, string>` and `SetReportParameters` accepts the same type, and both `ViewReportLM` and `ViewReportSM` derive from this class. They probably hand the result of one method to the other, and changing the type would break any page that names it. The signatures therefore stay, and the separate values travel beside the dictionary in a private field of the page, `repeatedValues`.

Splitting on commas would be shorter, but it is wrong. A link such as `Area=1,2`, with the key given once, passes "1,2" today, and a text value may legitimately contain a comma. `GetValues` with the item's index returns the values as they were written, so only a key that really was repeated is treated as several values. A multi-value parameter given once still gets its one string.

A repeated key also has to stay harmless for a parameter that takes a single value. Today that parameter receives the joined string, and some link may depend on it, so I ask the report before changing anything. `CreateReportParameter` uses the separate values only when `GetParameters` lists the name with `MultiValue` set; in every other case it builds the parameter from the string, as now. That lookup comes last in the condition, so a query string without repeated keys does not trigger it.

There is a subtler case. The dictionary is handed back to the page before it is applied, so a page may replace a value in between. If I trusted the field alone, the page's choice would be silently overridden by what the link said. Comparing the dictionary value with the joined form of the stored values settles it: they match when nobody touched the entry, and any replacement wins. For the example, "1,2" equals the join of "1" and "2", so the two values are used.

With the new code, then, `Area=1&Area=2` still yields "1,2" in the dictionary, while `repeatedValues` keeps "1" and "2" under `Area`. If the report declares `Area` as multi-value, it receives a `ReportParameter` with the two values; if not, it receives "1,2" exactly as before. Writing the second one as `area=2` makes no difference, since both the query string and the field ignore case.

For null, the suffix comes off the key to give the real name, and the flag is parsed with `bool.TryParse`. `Anno:isnull=true` puts `Anno` in the dictionary with a null value, and the existing string constructor of `ReportParameter` carries that null on. `Anno:isnull=false` adds nothing, so it can sit next to `Anno=5` and leave the 5 alone. Whether the report allows a null for that parameter remains the library's decision, so I add no check of my own for it.

Two inputs are mistakes worth naming. A flag such as `Anno:isnull=1` is neither true nor false, and guessing would show the wrong report, so it throws with the offending key in the message. Repeating the flag gives "true,true", which fails the same way. `Anno=5` together with `Anno:isnull=true` contradicts itself; `Dictionary.Add` would throw a generic duplicate-key error, so I test `ContainsKey` first and throw a message that names the parameter. The order of the two items in the link does not matter.

The check on `User` needs care, because it compares the whole key. Once the suffix is understood, "User:isnull" would pass that comparison and then become `User` further down. The comparison therefore runs on the name without the suffix, which keeps the comment above it true, and such a link gets the same refusal as a plain `User`. The operator id is still set at the end of `SetReportParameters`, when the report declares that parameter.

The prefix tests stay where they are, ahead of the new handling, so a key starting with rc: or rs: goes to its own method even if it happens to end in ":isnull". The suffix itself is matched without regard to case, in line with parameter names here, where "anno" and "Anno" already count as the same one. A key that is only ":isnull" ends up as an empty name; it was not a usable parameter before either, and I leave its rejection to the library.

The comments have to follow. The opening description of the file says the rest of the query string is returned as report parameters, so it should mention repeated keys and nulls. The summary of `ProcessQueryString` works through an example link, which is the natural place to show both new forms, and it should say that the dictionary still holds the joined string. Otherwise someone reading only the return value would think the separate values are lost.

Tests should pin the compatible side as firmly as the new one: `Area=1&Area=2` gives two values on a multi-value parameter and "1,2" on a single-value one, and `Area=1,2` given once stays one string on both. `Anno:isnull=true` should arrive as null, the false form should leave `Anno=5` in place, and the value "1", the contradictory pair and "User:isnull" should each throw. One more case should overwrite the `Area` entry between the two calls and check that the new value is the one applied. A run against a server report is also worthwhile, since there the `GetParameters` lookup probably costs a call to the report server.

@@ -1,7 +1,8 @@
 /*
  * Base page for showing reports through a ReportViewer. ProcessQueryString reads the report path
  * from the first, key-less query item, routes rc: keys to viewer settings and rs: keys to the
- * subclass, and returns the rest as report parameters; SetReportParameters then applies them and
+ * subclass, and returns the rest as report parameters, where a repeated key stands for several
+ * values and a ":isnull=true" key for a null; SetReportParameters then applies them and
  * adds User itself. LoadReportData fills local-report data sources through RdlcHelper, and
  * TrustDranotraUtils sets up the sandbox. The Export methods render the viewer's local report and
  * send it as a download, ending the response.
@@ -25,6 +26,17 @@
     {
         protected string ExposedReportPath; //valorizzato se il report come specificato da url è esposto via WS
 
+        /// <summary>
+        /// Suffix of the query-string keys that ask for a null parameter, as in "Anno:isnull=true".
+        /// </summary>
+        private const string IsNullSuffix = ":isnull";
+
+        /// <summary>
+        /// Separate values of the keys given more than once in the query string; the dictionary
+        /// returned by ProcessQueryString holds the same values joined with commas.
+        /// </summary>
+        private readonly Dictionary<string, string[]> repeatedValues = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
         #region comandi extra in query-string: rs: e rc:
 
         /// <summary>
@@ -89,7 +101,7 @@
         internal void SetReportParameters(Report report, Dictionary<string, string> qsParams)
         {
             foreach (KeyValuePair<string, string> pair in qsParams)
-                report.SetParameters(new ReportParameter(pair.Key, pair.Value));
+                report.SetParameters(CreateReportParameter(report, pair.Key, pair.Value));
 
             // parametro User, supportato di default
             if (report.GetParameters().Any(p => p.Name.Equals("User")))
@@ -97,9 +109,28 @@
         }
 
         /// <summary>
+        /// Uses the separate values of a repeated key only if the report declares the parameter as
+        /// multi-value; any other parameter gets the single string, null included.
+        /// </summary>
+        private ReportParameter CreateReportParameter(Report report, string pName, string pValue)
+        {
+            string[] values;
+
+            // If the page has replaced the value since ProcessQueryString, the join no longer
+            // matches and the page's value wins. GetParameters is asked last, only when needed.
+            if (repeatedValues.TryGetValue(pName, out values)
+                && pValue == string.Join(",", values)
+                && report.GetParameters().Any(p => p.MultiValue && p.Name.Equals(pName, StringComparison.OrdinalIgnoreCase)))
+                return new ReportParameter(pName, values);
+
+            return new ReportParameter(pName, pValue);
+        }
+
+        /// <summary>
         /// For "?/Sales/Monthly&amp;rc:Zoom=150&amp;Anno=5", the key-less first item gives
         /// drReportPath "/Sales/Monthly", rc:Zoom goes to the viewer, and the result holds only
-        /// Anno=5.
+        /// Anno=5. "Area=1&amp;Area=2" gives Area="1,2" in the result, with the separate values
+        /// kept for SetReportParameters, and "Anno:isnull=true" gives Anno with a null value.
         /// </summary>
         internal Dictionary<string, string> ProcessQueryString(ReportViewer reportViewer, out string drReportPath)
         {
@@ -123,7 +154,8 @@
                 var value = Request.QueryString[i];
 
                 // This check runs before the prefix tests, so User can never reach the parameters.
-                if (string.Compare(key, "User", StringComparison.OrdinalIgnoreCase) == 0)
+                // It looks at the bare name, so "User:isnull" is refused as well.
+                if (string.Compare(GetParameterName(key), "User", StringComparison.OrdinalIgnoreCase) == 0)
                     throw new Exception("ViewReport.aspx: non è permesso passare il parametro User.".Merge(key));
 
                 // The prefix tests are case-sensitive, so "RC:Zoom" becomes an ordinary report
@@ -133,10 +165,48 @@
                 else if (key.StartsWith("rs:"))
                     ProcessRsCommands(reportViewer, key, value);
                 else
-                    qsParams.Add(key, value);
+                    AddReportParameter(qsParams, key, value, Request.QueryString.GetValues(i));
             }
 
             return qsParams;
+        }
+
+        /// <summary>
+        /// "Anno:isnull" gives "Anno"; a key without the suffix is returned as it is.
+        /// </summary>
+        private static string GetParameterName(string key)
+        {
+            return key.EndsWith(IsNullSuffix, StringComparison.OrdinalIgnoreCase)
+                ? key.Substring(0, key.Length - IsNullSuffix.Length)
+                : key;
+        }
+
+        /// <summary>
+        /// Adds one query item to the report parameters. An ":isnull" key adds a null when true and
+        /// nothing when false; for a plain key given more than once the separate values are kept too.
+        /// </summary>
+        private void AddReportParameter(Dictionary<string, string> qsParams, string key, string value, string[] values)
+        {
+            string pName = GetParameterName(key);
+            bool hasSuffix = pName.Length != key.Length;
+
+            if (hasSuffix)
+            {
+                bool isNull;
+                if (!bool.TryParse(value, out isNull))
+                    throw new Exception("ViewReport.aspx: '{0}' deve valere true o false.".Merge(key));
+                if (!isNull) return;
+                value = null;
+            }
+
+            // ASP.NET merges repeated keys, so a name already present means that the query string
+            // has both a value and a null for it.
+            if (qsParams.ContainsKey(pName))
+                throw new Exception("ViewReport.aspx: il parametro {0} è indicato sia con un valore sia come null.".Merge(pName));
+            qsParams.Add(pName, value);
+
+            if (!hasSuffix && values.Length > 1)
+                repeatedValues[pName] = values;
         }
 
         #endregion
